The fixed durations and the text and timestamp formats in the constants class are literals, yet every read of them is a run-time load from a static field. It can also make the runtime check or run the initialisation of the whole class, colours included. These values are read in table scrolling, plot hover and per-cell table text. Reading them should need neither the field load nor class initialisation. Names, types and values must stay as they are, and colours must keep working as today. Any separately built assembly that reads these values will need a rebuild, so say so where they are defined.

The durations and strings in this class are all declared `public static readonly`. Each one is set from a literal: `TIME_ANIMATE_SCROLL_TABLE` is `0.8f`, `TIMESTAMP_FORMAT_LOCALTIME` is `"f"`, and so on. To the compiler, though, a `static readonly` field is storage that gets filled when the class initialises. Any code that uses one therefore loads it from that storage at run time, even though the value was known when the program was built.

That has two costs. One is the load itself, together with the lost chance to fold the value into the surrounding arithmetic. The other is class initialisation: before a static field is read, the runtime has to be sure the type's static initialisers have run. Depending on the scripting backend, this may be settled once when the calling method is compiled, or it may remain as a check in the generated code. I expect the ahead-of-time backend to be the one where it matters more.

The reads sit in places that repeat. The session table mapper formats `session.GlobalStartTime.LocalDateTime` with `TIMESTAMP_FORMAT_LOCALTIME` when it builds a cell, so the cost grows with the number of rows. The report table passes `TIME_ANIMATE_SCROLL_TABLE` to `ScrollToRow`. The `PLOT_HOVER_*` values are probably read during hover animation, which would make them per-frame reads, but that still has to be checked in the plotting code.

The direct answer is to declare these fields `const`. The compiler then puts the value into the caller and emits no field access at all, so there is nothing to load and nothing to initialise. All of them qualify: they are floats or strings, and each initialiser is a constant expression. That includes `SESSION_TITLE_FORMAT`, where two literals are joined with `+`; the compiler folds that into one string.

The other route would be to copy the values into local fields or locals in each hot caller. That spreads the fix over many classes, leaves the first read as it is, and has to be remembered again for every new caller. Changing the declarations covers every reader at once, and the calling source needs no change.

The colours cannot follow. `Color` is a struct, and C# allows `const` only for the built-in simple types, enums, strings and null references. Turning the colours into properties that build a new value on each read would avoid the static storage but would do the construction work every time, which could easily be worse. They stay `static readonly`, and I put a short comment at the head of the colour region so that nobody takes the difference for an oversight.

Two examples show that results do not move. For `ScrollToRow(index + 1, DRASATORConstants.TIME_ANIMATE_SCROLL_TABLE)` with `index` equal to 4, the present lines pass 5 and the float stored in the field, 0.8. With the new declaration the call passes 5 and the same 0.8, now as a literal in the calling code. The animation lasts exactly as long as before.

For the second, take `TIMESTAMP_FORMAT_MONTHDAYYEAR`, which is `"{0:m} {0:yy}"`. Formatting 3 March 2024 with it under US English culture gives "March 3 24" today. The constant holds the same characters, so `string.Format` sees the same format and returns the same text. The culture still comes from the caller, and the formatting work itself is untouched; only the fetching of the format string gets cheaper.

On source compatibility, a constant is still reached as `DRASATORConstants.NAME`, so expressions that read these fields keep compiling. Float and string constants also bring no new implicit conversions that could shift overload choice the way a constant int can. What can appear is an unreachable-code warning if some caller compares one of these values with another constant. That would be harmless, though worth a look when the project is built.

The real trade-off is binary. A `const` is copied into the assembly that reads it, so an assembly built separately keeps the old number or string until it is compiled again. One built against the present fields would even try to load a field that no longer has storage. Unity recompiles script assemblies when their dependencies change, so ordinary project code is fine, but a prebuilt plugin would not be. I say this in the summary on the class, where someone about to tune a duration will read it.

There is also a small effect on timing. Code that touches only a duration or a format no longer causes the class to initialise, so the colours may be set up later than they are now, at the first read of a colour. Setting fixed colour values should not depend on when it happens, so I see no behaviour to protect there. The first user of a colour simply pays for the setup, instead of the first user of any constant.

A test should pin the values rather than the speed. Asserting that `SESSION_TITLE_FORMAT` formats two lines of text with their two colours, and that `ATTENTION_NOTE_FORMAT` still places argument 3 directly after argument 1, guards against slips in retyping. A reflection check that every float and string field on the class has `IsLiteral` set would keep later additions from drifting back to run-time fields. I would not claim a figure for the gain without profiling it on a device, and I expect it to be modest per read.

@@ -3,6 +3,13 @@
 
 namespace SytaRen
 {
+    /// <summary>
+    /// Shared durations, colors and text formats.
+    /// Durations and strings are compile-time constants, so reading them in per-frame or per-cell code
+    /// needs no static field access and does not initialize this class.
+    /// Their values are copied into the calling assembly: rebuild separately compiled assemblies after
+    /// changing one.
+    /// </summary>
     public static class DRASATORConstants
     {
         #region Helper functions
@@ -20,16 +27,19 @@
 
         #region Animation Constants
 
-        public static readonly float TIME_ANIMATE_SCROLL_TABLE = 0.8f;
+        public const float TIME_ANIMATE_SCROLL_TABLE = 0.8f;
 
         // plot reading speed
-        public static readonly float PLOT_HOVER_FADE_TIME = 0.5f;
-        public static readonly float PLOT_HOVER_DOT_ANIMATE = 1f;
-        public static readonly float PLOT_HOVER_FADE_FRACTION = 0.33f;
+        public const float PLOT_HOVER_FADE_TIME = 0.5f;
+        public const float PLOT_HOVER_DOT_ANIMATE = 1f;
+        public const float PLOT_HOVER_FADE_FRACTION = 0.33f;
 
         #endregion
 
         #region Color Constants
+
+        // Color is a struct and cannot be const, so these stay static readonly and are set once
+        // when the class initializes.
 
         /// <summary>
         /// Primary background color for non-book portions of the app. Primary for reading profile page, inactive book words, plotting area, replay words, dialog boxes, reports, profiles.
@@ -176,38 +186,38 @@
 
         #region Text Constants
 
-        public static readonly string STAR_ON_CODE = "<sprite=\"stars\" index=0>";
-
-        public static readonly string STAR_OFF_CODE = "<sprite=\"stars\" index=1>";
-
-        public static readonly string CHECK_ON_CODE = "<sprite=\"btn_lastpage_check_default\" index=0>";
+        public const string STAR_ON_CODE = "<sprite=\"stars\" index=0>";
+
+        public const string STAR_OFF_CODE = "<sprite=\"stars\" index=1>";
+
+        public const string CHECK_ON_CODE = "<sprite=\"btn_lastpage_check_default\" index=0>";
 
         // Format strings for timestamps
-        public static readonly string TIMESTAMP_FORMAT_LOCALTIME = "f";
-        public static readonly string TIMESTAMP_FORMAT_MONTHDAY = "m";
+        public const string TIMESTAMP_FORMAT_LOCALTIME = "f";
+        public const string TIMESTAMP_FORMAT_MONTHDAY = "m";
         /// <summary>
         /// Both placeholders use argument 0, so a single DateTime gives month-day followed by a
         /// two-digit year.
         /// </summary>
-        public static readonly string TIMESTAMP_FORMAT_MONTHDAYYEAR = "{0:m} {0:yy}";
-        public static readonly string TIMESTAMP_FORMAT_MONTHDAY_SHORT = "dd. MMM";
-        public static readonly string TIMESTAMP_FORMAT_MONTHDAYYEAR_SHORT = "dd. MMM yy";
-        public static readonly string TIMESTAMP_FORMAT_MILLIS = "HH:mm:ss fff";
+        public const string TIMESTAMP_FORMAT_MONTHDAYYEAR = "{0:m} {0:yy}";
+        public const string TIMESTAMP_FORMAT_MONTHDAY_SHORT = "dd. MMM";
+        public const string TIMESTAMP_FORMAT_MONTHDAYYEAR_SHORT = "dd. MMM yy";
+        public const string TIMESTAMP_FORMAT_MILLIS = "HH:mm:ss fff";
 
         /// <summary>
         /// Arguments 2 and 3 are colour values for TextMeshPro rich-text tags, and 0 and 1 are the
         /// two lines of text.
         /// </summary>
-        public static readonly string SESSION_TITLE_FORMAT = "<color={2}>{0}</color>\n" + "<color={3}>{1}</color>";
-
-        public static readonly string MISREAD_COUNT_FORMAT = "<color={2}>{0}</color> ({1})";
-
-        public static readonly string SESSIONS_NOW_FORMAT = "{0} <sprite=\"arrow_dark_right\" index=0>";
+        public const string SESSION_TITLE_FORMAT = "<color={2}>{0}</color>\n" + "<color={3}>{1}</color>";
+
+        public const string MISREAD_COUNT_FORMAT = "<color={2}>{0}</color> ({1})";
+
+        public const string SESSIONS_NOW_FORMAT = "{0} <sprite=\"arrow_dark_right\" index=0>";
 
         /// <summary>
         /// Argument 3 is appended directly after the note text, with no separator.
         /// </summary>
-        public static readonly string ATTENTION_NOTE_FORMAT = "<color={2}><b>{0}</b>:</color> {1}{3}";
+        public const string ATTENTION_NOTE_FORMAT = "<color={2}><b>{0}</b>:</color> {1}{3}";
 
         #endregion
     }
